The card type section of the refine popup can only offer a material card toggle. The popup keeps its choice as a number, but any number other than 5 is drawn as if no filter were chosen, and no other type can be picked here.

Let whoever sets up the popup add further toggles in the inspector, each with its own card type and its own pair of on and off objects. Only the toggle matching the current type should show as on, both after a press and when the popup opens. Popups with no further toggles must behave as they do today.

The popup's choice is a single integer, CardType, and this component is the part that sets it and draws it. By its own description it handles one toggle: the enable object sets CardType to 5 and the disable object returns it to 0. Drawing follows the same idea, since SetButtonStatus compares its argument with 5 and switches one pair of objects.

The limit shows most clearly with a value other than those two. With 3, the comparison with 5 is false, so materialCardDisableButton goes inactive and materialCardEnableButton goes active. That is exactly what 0 gives. If a 3 ever reaches this method, the player sees an unfiltered section while the popup holds a type. Nor is there a way to choose 3 here, because the material handler passes a fixed 5.

I want the set of toggles to be data. A small serializable class holds a card type, a disable object and an enable object, and the component gets an array of them next to the two material fields. I leave the material fields alone instead of folding them into the array, because existing prefabs have references stored under those names, and moving them would mean rewiring every one. The array starts empty, so a prefab saved before the field existed should load with no further toggles.

The other route is to put one copy of this component on each toggle and make the 5 configurable. That looks smaller but fits badly. The popup fetches a single CardRefineMaterialParts from its materialParts object and calls SetButtonStatus with its CardType, so any other copy would not be drawn by that call. The copies would also have to find and redraw one another after each press, as turning one on has to turn the rest off. With every pair in one component, the popup's present call draws them all and needs no change.

SetButtonStatus therefore keeps its signature and its two material lines, then walks the array and compares the same argument with each entry's cardType. Exclusivity comes for free: there is one number, and each pair only asks whether that number is its own. With a further toggle set to 3, an argument of 3 leaves the material pair off, as now, and activates the further toggle's disable object while hiding its enable object. An argument of 5 turns the material pair on and the further one off. An argument of 0 shows both enable objects.

Pressing needs one new public handler that takes the card type, because a button event in the inspector can pass an integer. It goes through OnSetButton just as the material handler does with its 5, so both kinds of press follow one path. Turning a further toggle off needs nothing new, as the off press already returns the type to 0 whichever toggle is on. The cost is that the type is entered twice, once on the array entry and once on the button event. Passing an array index would avoid that, but reordering the array would then silently change what each button selects, which I think is worse.

A few setups deserve thought. If the number on the button differs from the one on its entry, CardType is set but that pair does not light up, a mistake that is easy to spot in the editor. An entry with type 0 shows as on when nothing is filtered, which could serve as a show-all choice, so I do not forbid it. An entry missing one of its objects fails on SetActive, just as an unassigned material object does. Whether the card list filters properly on a given type is up to the code that reads CardType, and has to be checked before a toggle for that type goes into a prefab.

The comments need attention too. The header speaks of a single toggle, the class summary mentions only material, and the remark in SetButtonStatus says that every value but 5 shows the enable object. That remark would be wrong once other pairs exist, so I reword all three.

A test should pin down two setups. With an empty array, 0, 3 and 5 must leave the material pair exactly as it is drawn today. With one further toggle at 3, each of those arguments should give the states described above, and calling with 3 and then 5 should leave only the material pair on. A press through the new handler with 3 should also leave the popup's CardType at 3.

@@ -1,13 +1,16 @@
 /*
- * Drives the single material card filter toggle. Pressing its enable object sets the popup's
- * CardType to 5, and pressing its disable object sets it back to 0; then the pair is redrawn.
+ * Drives the card type filter toggles: the material card toggle and any further toggles set up
+ * in the inspector. Pressing the material enable object sets the popup's CardType to 5, pressing
+ * a further enable object sets it to that toggle's card type, and pressing a disable object sets
+ * it back to 0; then every pair is redrawn.
  */
+using System;
 using UnityEngine;
 
 namespace Alice.View.Card.RefinePopup
 {
     /// <summary>
-    /// 素材絞り込み
+    /// 素材・カード種別の絞り込み
     /// </summary>
     public class CardRefineMaterialParts : MonoBehaviour
     {
@@ -22,6 +25,34 @@
         /// </summary>
         [SerializeField]
         private GameObject materialCardEnableButton;
+
+        /// <summary>
+        /// カード種別ごとの絞り込みボタン
+        /// </summary>
+        [Serializable]
+        private class CardTypeToggle
+        {
+            /// <summary>
+            /// カード種別
+            /// </summary>
+            public int cardType;
+
+            /// <summary>
+            /// 押下不可
+            /// </summary>
+            public GameObject disableButton;
+
+            /// <summary>
+            /// 押下可能
+            /// </summary>
+            public GameObject enableButton;
+        }
+
+        /// <summary>
+        /// 追加の絞り込みボタン
+        /// </summary>
+        [SerializeField]
+        private CardTypeToggle[] cardTypeToggles = new CardTypeToggle[0];
 
 
         /// <summary>
@@ -39,10 +70,15 @@
         /// <param name="favoriteRoleType"></param>
         public void SetButtonStatus(int favoriteRoleType)
         {
-            // Only exactly 5 shows the disable object; 0 or any other value shows the enable
-            // object.
+            // The material pair answers to 5 and each further pair to its own card type; a value
+            // that no pair has shows every enable object.
             this.materialCardDisableButton.SetActive(favoriteRoleType == 5);
             this.materialCardEnableButton.SetActive(favoriteRoleType != 5);
+            foreach (CardTypeToggle toggle in this.cardTypeToggles)
+            {
+                toggle.disableButton.SetActive(favoriteRoleType == toggle.cardType);
+                toggle.enableButton.SetActive(favoriteRoleType != toggle.cardType);
+            }
         }
 
         /// <summary>
@@ -51,6 +87,15 @@
         public void OnMaterialEnableButton()
         {
             OnSetButton(5);
+        }
+
+        /// <summary>
+        /// カード種別"絞り込み"ボタン
+        /// </summary>
+        /// <param name="cardType"></param>
+        public void OnCardTypeEnableButton(int cardType)
+        {
+            OnSetButton(cardType);
         }
 
         /// <summary>
